The TypeId used by every mapping comes from slicing the header DId, and that slicing is repeated in five places, twice redundantly inside the same method. A DId shorter than ten characters fails with the framework's generic substring error, which says nothing about the DId or what was expected. A null DId fails with a NullReferenceException. In both cases the transfer object is left half written. There is also no way to fill a header transfer object from a header alone, although data transfer objects can be filled that way.

Wanted: one consistent TypeId rule that is checked before anything is written, clear argument errors for missing or short DIds, and a header-only mapping into a header transfer object.

Today every mapping that sets a TypeId calls Substring(5, 5) on the header DId. This happens in the data ToDto, the header ToDto and the data ToHto. In both ToDto methods the assignment appears twice, once near the top and again further down, with the same value each time. Only one of each pair does any work. The offset and length are bare literals, so the rule in the file comment, five characters starting at index 5, is repeated five times and never written down in code.

Failure behaviour is the real weakness. Take the data ToDto with a DId of "ABCDE123", which has eight characters. It first writes dto.CustomerNumber and dto.DId, then calls Substring(5, 5). That throws ArgumentOutOfRangeException with the framework's generic text about index and length and a parameter name of "length". The caller learns neither which DId was wrong nor how long it needed to be, and gets back a dto whose CustomerNumber and DId are already overwritten. The header ToDto and the data ToHto behave the same way: they write DId first and then fail. With a null DId the Substring call throws a NullReferenceException, which looks like a bug in the mapper rather than bad input.

I want the TypeId rule in one private helper that takes the DId and the name of the source argument. It checks for null, checks that the length is at least offset plus length, and only then returns the substring. Two private constants hold the offset and length, 5 and 5, so the minimum of ten is derived rather than written as another magic number. Each mapping calls the helper straight after its existing null check, stores the result in a local, and only then starts writing to the transfer object. That ordering is the point: if the DId is bad, nothing has been written. The duplicate TypeId assignments go away because every mapping now assigns the local once.

For the exception types I stay close to what callers might catch today. A short DId still throws ArgumentOutOfRangeException, so a handler written for the current failure keeps working. The difference is that the parameter name is now the source argument ("data" or "header"), the actual value is the DId, and the message states how many characters it has and that ten are needed. A null DId now throws ArgumentException naming the source argument instead of a NullReferenceException. Nobody should be relying on catching the NullReferenceException. ArgumentException also matches the ArgumentNullException the methods already throw for a null source object. I do not use ArgumentNullException for the DId itself, because the null value is a property of the argument, not the argument.

The missing mapping is the header-only ToHto. The header ToDto already shows that header fields alone are a meaningful unit. The data ToHto already writes DId, TypeId, DLoc, TimeStamp and Version onto an IHeaderTransferObject, so those setters exist. The new overload takes an IMilanixHeader and an IHeaderTransferObject, throws ArgumentNullException("header", ...) when the header is null as its sibling does, validates the DId through the helper, and writes exactly those five fields. Reference fields on the hto stay as they were, which mirrors how the header ToDto leaves payload and reference fields alone. I place it directly after the header ToDto so that the two header mappings sit together.

The alternative of fixing each Substring call separately would leave five copies of the rule. It would also not solve the partial-write problem, because the first assignments happen before the slice in every method. Checking length inline with an if in each method is possible, but it would add the same six or seven lines four times. A single helper called before any write removes the duplication, gives one place to change if the DId layout ever moves, and makes the ordering guarantee the same everywhere.

I also consider exposing the TypeId derivation publicly, for example as an extension on the header. Nothing in the program needs it yet, and adding public surface for it would be speculative, so the helper stays private. ToMto stays untouched. The summary on ToMto already says no TypeId is set for messages, and the message transfer object may not even carry one.

One compatibility concern is overload resolution. Adding ToHto on IMilanixHeader next to ToHto on IMilanixData could be ambiguous for a type that implements both interfaces. The file already has exactly this pair for ToDto, though, and data objects expose their header through a Header property rather than being headers themselves. So this probably introduces no new ambiguity, but it is worth checking against the concrete domain types. Existing calls such as data.ToHto(hto) and header.ToDto(dto) keep their signatures, their return values and the order in which fields are written.

Here are the values before and after. With DId "ABCDE12345", exactly ten characters, the old and new code both give TypeId "12345", and every other field is mapped as before. With "ABCDE123" passed to the data ToDto, the old code leaves dto.CustomerNumber and dto.DId overwritten and throws ArgumentOutOfRangeException for "length". The new code leaves the dto completely untouched and throws ArgumentOutOfRangeException with ParamName "data", ActualValue "ABCDE123", and a message saying the DId has 8 characters and at least 10 are needed. With a null DId passed to the header ToDto, the old code writes dto.DId = null and then throws NullReferenceException. The new code throws ArgumentException with ParamName "header", and dto.DId keeps its previous value.

A few cases are left as they are on purpose. A null dto, hto or mto still fails on the first write, as it does now. Guarding the target objects is a separate concern from TypeId handling. A null data.Header also still fails when the DId is read, as today. The only difference is that this now happens before any write rather than after CustomerNumber is set. The payload handling in the data ToDto is unchanged: a null Data still becomes string.Empty, and the BlobData condition for CompleteRun stays the same.

The file comment at the top needs updating. It has to mention that a header can now also be mapped into a header transfer object, and it has to describe the new failure contract: the DId is checked first, a null DId throws ArgumentException, a DId under ten characters throws ArgumentOutOfRangeException, and the target is left untouched in both cases. The statement about the TypeId being the five characters from index 5, and the last five for a ten-character DId, remains true.

Tests should pin down the exact boundary. A ten-character DId maps successfully and a nine-character one throws. Each of the four TypeId-setting methods must leave a pre-filled target unchanged when the DId is bad, with every field compared against its prior value. The exception type, ParamName and ActualValue should be asserted for both the null and the short case. For the new header ToHto, a test should show that the five header fields are written and that CustomerNumber, OrderNumber and the vehicle fields keep their earlier values. Another should show that a null header throws ArgumentNullException with "header".

@@ -1,10 +1,12 @@
 /*
  * Copies Milanix domain objects into caller-supplied transfer objects: data into a data or header
- * transfer object, a header into a data transfer object, and a message into a message transfer
- * object. Each method fills the given instance in place, returns it, and throws
+ * transfer object, a header into a data or header transfer object, and a message into a message
+ * transfer object. Each method fills the given instance in place, returns it, and throws
  * ArgumentNullException when the source is null. TypeId is taken from the header DId as the five
  * characters starting at index 5, so a DId needs at least ten characters; with exactly ten, TypeId
- * is its last five.
+ * is its last five. The DId is checked before anything is written, so a missing or too short DId
+ * leaves the transfer object untouched: a null DId throws ArgumentException and a DId shorter than
+ * ten characters throws ArgumentOutOfRangeException, both naming the source argument.
  */
 namespace Jalvorio.Net.Infrastructure;
 
@@ -15,6 +17,16 @@
 
 public static class MilanixExtension
 {
+    /// <summary>
+    /// Index in the DId at which the TypeId starts.
+    /// </summary>
+    private const int TypeIdOffset = 5;
+
+    /// <summary>
+    /// Number of DId characters that make up the TypeId.
+    /// </summary>
+    private const int TypeIdLength = 5;
+
     public static IDataTransferObject ToDto(this IMilanixData data, IDataTransferObject dto)
     {
         if (data == null)
@@ -22,9 +34,12 @@
             throw new ArgumentNullException("data", "Milanix data object is null");
         }
 
+        // The DId is validated before the dto is touched, so a bad DId leaves it unchanged.
+        var typeId = ExtractTypeId(data.Header.DId, "data");
+
         dto.CustomerNumber = data.Reference.CustomerNumber;
         dto.DId = data.Header.DId;
-        dto.TypeId = data.Header.DId.Substring(5, 5);
+        dto.TypeId = typeId;
         dto.DLoc = data.Header.DLoc;
         dto.DataType = data.DataType;
         dto.Operation = data.Operation;
@@ -33,7 +48,6 @@
         dto.ReferenceId = data.Reference.Id;
         dto.Result = data.Result;
         dto.TimeStamp = data.Header.TimeStamp;
-        dto.TypeId = data.Header.DId.Substring(5, 5);
         dto.VehicleIdentification = data.Reference.IdentificationNumber;
         dto.VehicleKba = data.Reference.KbaNumber;
         dto.VehicleRegistration = data.Reference.LicensePlate;
@@ -65,14 +79,37 @@
             throw new ArgumentNullException("header", "Milanix header object is null");
         }
 
+        var typeId = ExtractTypeId(header.DId, "header");
+
         dto.DId = header.DId;
-        dto.TypeId = header.DId.Substring(5, 5);
+        dto.TypeId = typeId;
         dto.DLoc = header.DLoc;
         dto.TimeStamp = header.TimeStamp;
-        dto.TypeId = header.DId.Substring(5, 5);
         dto.Version = header.Version;
 
         return dto;
+    }
+
+    /// <summary>
+    /// Header-only counterpart of the data ToHto: only header fields are written; reference fields
+    /// of the hto stay as they were.
+    /// </summary>
+    public static IHeaderTransferObject ToHto(this IMilanixHeader header, IHeaderTransferObject hto)
+    {
+        if (header == null)
+        {
+            throw new ArgumentNullException("header", "Milanix header object is null");
+        }
+
+        var typeId = ExtractTypeId(header.DId, "header");
+
+        hto.DId = header.DId;
+        hto.TypeId = typeId;
+        hto.DLoc = header.DLoc;
+        hto.TimeStamp = header.TimeStamp;
+        hto.Version = header.Version;
+
+        return hto;
     }
 
     /// <summary>
@@ -85,9 +122,11 @@
             throw new ArgumentNullException("data", "Milanix data object is null");
         }
 
+        var typeId = ExtractTypeId(data.Header.DId, "data");
+
         hto.CustomerNumber = data.Reference.CustomerNumber;
         hto.DId = data.Header.DId;
-        hto.TypeId = data.Header.DId.Substring(5, 5);
+        hto.TypeId = typeId;
         hto.DLoc = data.Header.DLoc;
         hto.Operation = data.Operation;
         hto.OrderNumber = data.Reference.OrderNumber;
@@ -122,4 +161,31 @@
 
         return mto;
     }
+
+    /// <summary>
+    /// Returns the TypeId part of a DId, the <see cref="TypeIdLength"/> characters starting at
+    /// <see cref="TypeIdOffset"/>. Throws before any transfer object is written when the DId is
+    /// missing or too short to hold a TypeId.
+    /// </summary>
+    private static string ExtractTypeId(string dId, string paramName)
+    {
+        if (dId == null)
+        {
+            throw new ArgumentException("Milanix header DId is null", paramName);
+        }
+
+        if (dId.Length < TypeIdOffset + TypeIdLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                dId,
+                string.Format(
+                    "Milanix header DId '{0}' has {1} characters, at least {2} are needed for the TypeId",
+                    dId,
+                    dId.Length,
+                    TypeIdOffset + TypeIdLength));
+        }
+
+        return dId.Substring(TypeIdOffset, TypeIdLength);
+    }
 }
